The single-document import accepts whatever file the user picks in the Dropbox browser. An administrator who only wants scans or PDFs cannot say so, and a wrongly picked spreadsheet is downloaded, referenced and, with Delete on Import ticked, may also disappear from Dropbox. Let each import action say which file types it accepts. A pick of any other type should end in an error that names the file and the accepted types, with nothing downloaded or deleted. Actions that leave this unset must go on importing any file, including jobs configured before the choice existed.

Once the browse window returns true, ImportDocument logs the Id of the selected file and goes straight to DownloadFileAsync. Nothing between those two steps looks at what kind of file was picked. The browser, the download and the result all treat a PDF and a spreadsheet alike.

The Settings class already hints that types were meant to matter. It holds IMPORT_FILE_TYPES, a list running from bmp to png, and a FileTypes property that turns it into a pattern such as "*.bmp|*.gif". The import path I am changing consults neither, so the list has no influence on which file comes in.

The cost of a wrong pick is more than a useless download. The settings.DeleteOnImport flag is passed along in the same call that fetches the file, so by the time anything later in the process rejects the document, the copy in Dropbox may already be gone. Any check therefore has to sit before that call, not after it.

The obvious shortcut is to enforce IMPORT_FILE_TYPES for everybody. I reject that because it would break working jobs: someone importing a docx today gets Success, and would suddenly get a refusal they never asked for. The restriction has to be something an administrator opts into, with an empty value meaning what happens now. The built-in list is still useful as the example in the help text, which gives FileTypes a purpose and shows a notation that is known to work.

Hiding unsuitable files in the browser would be more pleasant, but that listing is probably produced by the mediator class, which is given only a client and a browse mode. Teaching it about types would widen the work to other code, and a check in the action would still be worth having as the last word before a possible delete. I also considered reopening the browser after a refusal. I can't be sure that LogUserErrorMessage puts its text in front of the user straight away, and a window that simply comes back without explanation would be confusing. Returning ActionResult.Error with a user message follows what a failed download already does.

I make the option a text setting called Allowed File Types. AddTextSetting is already used for the form position with three arguments, and judging by the neighbouring browse setting the third one is the description, so the help text belongs there. I declare it after the three existing settings so that their order stays as it is, and it gets its own key, which leaves stored values for the other keys untouched.

People will write the value in different ways, so the parsing should be forgiving. I split on the pipe, semicolon, comma and space, drop empty pieces, and strip leading stars and dots from each entry. That makes "pdf, tif", ".pdf;.tif" and "*.pdf|*.tif" all mean pdf and tif. Only leading characters are stripped, so "*.tar.gz" keeps its inner dot. An entry such as "*" or "*.*" strips down to nothing, and the natural reading of that is every file, so one such entry lifts the restriction entirely instead of producing a type that hardly anything matches.

For the match itself I compare the end of the file name with a dot plus the type, ignoring case. I prefer that to Path.GetExtension for two reasons: it copes with a double extension like tar.gz, and on the older framework GetExtension throws on characters that Windows forbids in paths, which a name stored in Dropbox may well contain. It also means a type is matched whole: "tif" does not let "scan.tiff" through, so anyone wanting both has to list both, as the built-in list does.

Take a job with the value "pdf;tif" and a user who picks "Budget.xlsx". Under the present lines the file is handed to DownloadFileAsync together with the delete flag, and if that succeeds its path is returned. Under the new lines the types become pdf and tif, neither ".pdf" nor ".tif" ends the name, and the action logs "Import of Budget.xlsx refused - allowed file types are pdf, tif" and returns Error before the download is ever requested. Picking "Scan.PDF" with the same value passes, because case is ignored, and goes on to the download just as it does now.

Jobs saved earlier need some thought, since Load will ask for a key they have never stored. The definitions probably run first and supply an empty setting, in which case the value is null or empty and the type list comes out empty, which allows everything. Should the lookup return null instead, the null-conditional access leads to the same result. If the collection throws for an unknown key, Load would fail, so that behaviour of the settings collection still has to be checked. The other three lookups in Load stay exactly as they are.

Several comments would become false or incomplete if left alone. The overview at the top says a picked file is downloaded, which now depends on its type. The summary of ImportDocument lists the reasons for Error and needs the new one. The summary above the setting declarations counts three settings and has to say four. The comment on FileTypes should also mention that the pattern now appears in the help text of the new setting.

Tests should pin down the parsing and the moment of refusal. For an empty value, a null value, ";;" and "pdf|*.*", any file name is allowed. For "*.pdf|*.tif", "a.PDF" is allowed while "a.tiff", "a.docx" and a file named plainly "pdf" are not. With a fake client, a refused pick must return Error, leave the returned path null, add no document reference and never reach DownloadFileAsync, above all when DeleteOnImport is on, because losing the source file is the outcome that cannot easily be put right.

@@ -1,7 +1,8 @@
 /*
  * Provides a single-document import action. When the action runs, it opens a Dropbox document
- * browser that starts at the configured import folder. If the user picks a file, it downloads that
- * file into the target folder and records the file's Id as a document reference. The nested
+ * browser that starts at the configured import folder. If the user picks a file of an allowed type,
+ * it downloads that file into the target folder and records the file's Id as a document reference.
+ * The allowed types come from a setting; when it is empty, every file is allowed. The nested
  * Settings class both declares the action's settings and reads them back, and the SettingBrowsing
  * handler lets the user choose the import folder through a folder browser. ImportDocument and
  * OnBrowseSetting each load settings and create their own client from the connection settings, so
@@ -48,7 +49,8 @@
         /// <summary>
         /// Returns Success with returned_document_path set from the download result. Returns
         /// ContinueProcessButNoActionFired when the browser closes without a choice. Returns Error
-        /// when no client can be created, the download reports failure or anything throws.
+        /// when no client can be created, the chosen file is not of an allowed type, the download
+        /// reports failure or anything throws.
         /// files_to_import and files_to_delete are not read here.
         /// </summary>
         public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
@@ -74,6 +76,13 @@
                 if (result == true)
                 {
                     context.LogDebugMessage(LogLevel.Diagnostic, "Item returned = " + selected_file.Id);
+                    // Checked before the download, because the download call is also told whether
+                    // to delete the file from Dropbox. A refused file must stay where it is.
+                    if (!settings.IsAllowedFileType(selected_file.Name))
+                    {
+                        context.LogUserErrorMessage("Import of " + selected_file.Name + " refused - allowed file types are " + string.Join(", ", settings.AllowedFileTypes));
+                        return ActionResult.Error;
+                    }
                     // Blocks until the async download completes; GetAwaiter().GetResult() rethrows
                     // a failure's own exception, which the catch below logs. DeleteOnImport is
                     // forwarded to the download call.
@@ -155,10 +164,13 @@
             public const string FORM_POSITION = "FormPosition";
             public const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
             public const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
+            public const string ALLOWED_FILE_TYPES_PARAM_ID = "AllowedFileTypes";
 
             /// <summary>
             /// FileTypes builds a filter pattern from this list by prefixing each entry with "*."
-            /// and joining with "|", e.g. "*.bmp|*.gif|...|*.png".
+            /// and joining with "|", e.g. "*.bmp|*.gif|...|*.png". The pattern is shown as the
+            /// example in the description of the Allowed File Types setting; it restricts nothing
+            /// by itself.
             /// </summary>
             public static readonly string[] IMPORT_FILE_TYPES = { "bmp", "gif", "jpg", "jp2", "tif", "tiff", "pdf", "png" };
             public static string FileTypes { get { return String.Join("|", IMPORT_FILE_TYPES.Select(x => "*." + x).ToList()); } }
@@ -166,6 +178,10 @@
             public ISetting FormPosition { get; private set; }
             public string ImportFolder { get; private set; }
             public bool DeleteOnImport { get; private set; }
+            /// <summary>
+            /// Types without a leading "*." or ".", e.g. "pdf". Empty when every file is allowed.
+            /// </summary>
+            public string[] AllowedFileTypes { get; private set; }
 
             public void Load(ISettings action_settings)
             {
@@ -175,18 +191,45 @@
                 // an empty string here.
                 ImportFolder = string.IsNullOrEmpty(value) ? null : value;
                 DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked;
-            }
-
-
-            /// <summary>
-            /// Declares three settings: a Form Position text setting, the Import Folder browse
-            /// setting and a Delete on Import checkbox with "true" and "false" as its two values.
+                // Jobs saved before this setting existed have no value for it, which allows
+                // every file.
+                AllowedFileTypes = ParseFileTypes(action_settings[ALLOWED_FILE_TYPES_PARAM_ID]?.Value);
+            }
+
+            /// <summary>
+            /// Compares the end of the name, ignoring case, so types with an inner dot such as
+            /// "tar.gz" work too.
+            /// </summary>
+            public bool IsAllowedFileType(string file_name)
+            {
+                return AllowedFileTypes.Length == 0
+                    || AllowedFileTypes.Any(x => file_name.EndsWith("." + x, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Accepts "pdf, tif", ".pdf;.tif" and "*.pdf|*.tif" alike. An entry of "*" or "*.*"
+            /// lifts the restriction, whatever else is listed.
+            /// </summary>
+            static string[] ParseFileTypes(string value)
+            {
+                var types = (value ?? "")
+                    .Split(new[] { '|', ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.TrimStart('*', '.'))
+                    .ToArray();
+                return types.Contains("") ? new string[0] : types;
+            }
+
+            /// <summary>
+            /// Declares four settings: a Form Position text setting, the Import Folder browse
+            /// setting, a Delete on Import checkbox with "true" and "false" as its two values and
+            /// an Allowed File Types text setting.
             /// </summary>
             public static bool SettingDefinitions(IContext context, ISettings import_settings)
             {
                 import_settings.AddTextSetting(FORM_POSITION, "Form Position", "");
                     import_settings.AddBrowseSetting(IMPORT_FOLDER_PARAM_ID, "Import Folder", "Enter the folder on Dropbox to import from.");
                     import_settings.AddCheckBoxSetting(DELETE_ON_IMPORT_PARAM_ID, "Delete on Import", "Delete the imported file from Dropbox, after download.", "true", "false");
+                    import_settings.AddTextSetting(ALLOWED_FILE_TYPES_PARAM_ID, "Allowed File Types", "Enter the file types that may be imported, e.g. " + FileTypes + ". Leave empty to allow any file.");
                 // Hidden from the user; its ISetting object is handed to ShowBrowseWindow by both
                 // browse paths.
                 import_settings[FORM_POSITION].Visible = false;
